When a UI piece is built wrongly from code, it just fails to show and nothing says why. A box or label without a parent, a negative or NaN size, insets that use up the whole parent, a font size of zero or less, and a plain object that has its Transform swapped for a RectTransform all pass in silence. We want a console warning in each of these cases that says what is wrong and where the piece sits in the hierarchy, since every label has the same name. Pieces must still be built and placed exactly as today.

These helpers take whatever they are given and pass it straight to Unity. Box and Label hand the parent to SetParent, Place copies the size into sizeDelta, Stretch turns four insets into a negative sizeDelta, and Rect adds a RectTransform if there is none. None of them says anything when the input makes no sense. The result is a piece that is missing or misshapen on screen, with a clean console, and whoever built it has to hunt through the hierarchy by hand.

I want warnings and not exceptions. Throwing would turn a cosmetic fault into a half-built screen, and some callers may build a piece first and put it right afterwards. So every check comes after the existing assignments and only logs, and the values written to the RectTransform, Image and label remain what they are now. I also don't want to clamp a bad size to zero, because that would hide the mistake and change the result.

The message needs to identify the piece. Label calls every object "Label", so a bare name is useless once there are several. PathOf walks up the parents and joins the names with slashes, and Warn puts that path in front of the problem. Warn also passes the component as the log context, so clicking the entry in the editor highlights the object. The path is only built once something is wrong, so a healthy piece pays for a few comparisons.

For Place, both anchors are the same point, so sizeDelta is the actual size and a negative component is always a mistake. ClipboardBar places its keys with a size of 84 by 42, which passes quietly. With a size of -4 by 42, the present lines store -4 and 42 without a word; the new lines store the same numbers and then warn that the piece is placed with size -4 x 42. I write the condition as a negated "both at least zero", because NaN fails every comparison and a plain "less than zero" would let it through. Zero stays allowed, since a piece may well start empty and grow later.

Stretch needs the parent to judge its insets. Take a parent of 84 by 42 with 50 on the left, 50 on the right and nothing at top or bottom: sizeDelta becomes -100 by 0, so the width works out at -16. Today that is silent; now it warns that insets of 100 x 0 leave no room in a parent of 84 x 42. I use "at least" and not "more than", because insets that exactly equal the parent leave nothing to see either. ClipboardBar stretches its key labels with four zeros, which can never reach a positive width or height.

The awkward case there is timing. A parent whose layout has not run may report a width or height of zero, and warning then would be a false alarm, so each axis is only judged when the parent has a positive extent on it. A parent that gets its final size after the child is stretched can still trigger a warning too early. I accept that, as the message gives the parent size it saw, which makes the cause easy to spot.

In Rect, the fallback replaces the object's plain Transform, so any reference taken to the old one stops being valid. Objects from Box and Label already have a RectTransform and never reach that branch. Some other caller may use the fallback on purpose, which still has to be checked; it would keep working but would now produce a warning. A missing parent is checked in both Box and Label with one shared text, because in each case the object ends up at the scene root without a canvas above it.

A test should expect one warning for each bad input through LogAssert and confirm that sizeDelta and anchoredPosition still hold the values computed from the arguments. It should also pin the quiet cases: a size of zero, zero insets, a parent with no extent, and an object that already has a RectTransform. The NaN size deserves its own case, as a later tidy-up of that condition could easily lose it.

@@ -23,13 +23,19 @@
             var image = go.AddComponent<Image>();
             image.color = color;
             image.raycastTarget = raycast;
+            if (parent == null)
+                Warn(image, NoParent);
             return image;
         }
 
         public static RectTransform Rect(GameObject go)
         {
             var rt = go.GetComponent<RectTransform>();
-            return rt != null ? rt : go.AddComponent<RectTransform>();
+            if (rt != null)
+                return rt;
+            rt = go.AddComponent<RectTransform>();
+            Warn(rt, "plain Transform replaced by a RectTransform; references to the old one are no longer valid");
+            return rt;
         }
 
         /// <summary>Anchors both corners at one point and places the pivot there with the given size.</summary>
@@ -40,6 +46,9 @@
             rt.pivot = pivot;
             rt.sizeDelta = size;
             rt.anchoredPosition = position;
+            // Negated so that NaN is caught as well as a negative size.
+            if (!(size.x >= 0f && size.y >= 0f))
+                Warn(rt, $"placed with size {size.x} x {size.y}");
         }
 
         /// <summary>Fills the parent, inset by each side.</summary>
@@ -50,6 +59,15 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(-(left + right), -(top + bottom));
             rt.anchoredPosition = new Vector2((left - right) / 2f, (bottom - top) / 2f);
+            if (rt.parent is RectTransform parent)
+            {
+                // A parent without extent is not judged: its layout may not have run yet.
+                var area = parent.rect;
+                bool noWidth = area.width > 0f && left + right >= area.width;
+                bool noHeight = area.height > 0f && top + bottom >= area.height;
+                if (noWidth || noHeight)
+                    Warn(rt, $"insets of {left + right} x {top + bottom} leave no room in a parent of {area.width} x {area.height}");
+            }
         }
 
         public static TextMeshProUGUI Label(Transform parent, string text, int size, Color color, TextAlignmentOptions align)
@@ -62,7 +80,27 @@
             label.color = color;
             label.alignment = align;
             label.raycastTarget = false;
+            if (parent == null)
+                Warn(label, NoParent);
+            if (size <= 0)
+                Warn(label, $"text '{text}' has font size {size}");
             return label;
+        }
+
+        private const string NoParent = "built without a parent; it sits at the scene root with no canvas above it";
+
+        /// <summary>Reports a piece that will not show properly, by its path in the hierarchy.</summary>
+        private static void Warn(Component piece, string problem)
+        {
+            Debug.LogWarning($"UiKit: {PathOf(piece.transform)}: {problem}", piece);
+        }
+
+        private static string PathOf(Transform t)
+        {
+            var path = t.name;
+            for (var up = t.parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            return path;
         }
     }
 }
